Attributes configured for a dialect only fill gaps in the model: a Database element that already carries one keeps its own value, so a deployment cannot override it without editing the model. Provide an opt-in way for configured values to win. The default behaviour must stay unchanged.

DoModelTransform goes over every Database element and appends a clone of each configured attribute, but only when GetNamedItem finds none of that name. The model therefore always has the last word. That is a sensible default, but DatabaseAttributes is the per-run configuration, and when someone needs a different value for one run the configured one is dropped without any sign. The only ways round it are to change the model or to alter the XmlDocument before handing it over.

I want a public boolean field beside DatabaseAttributes, false by default, which the instance method passes to the static one as a trailing optional parameter. A field suits the way DatabaseAttributes is already exposed, and callers holding a dialect object can set it without a new factory argument. The static method needs the parameter because the decision is made there and it has no instance to consult. Stripping the attributes from the document beforehand would also work, but it would need a second pass over the same elements. XmlAttributeCollection.Append already removes an attribute of the same name before adding the new one, so relaxing the condition is enough.

Take a configured Collation of "C" and an element with Collation="en_US". Today the element reaches the stylesheet with "en_US"; with the option on it carries "C", and with the option off it still carries "en_US". An element with no Collation gets "C" either way. A null or empty attribute list skips the loop as before, whatever the option says.

Two effects deserve care. The document passed in is modified in place, as it is now, but overriding also loses the model's own value in that object, so a caller reusing the document sees the configured one. A replaced attribute also moves to the end of the element's attributes, which should probably not matter to a stylesheet that selects by name. Existing source calls with three arguments still compile, though separately built assemblies need a rebuild because the static signature grows. A test should pin both settings on one document holding an element with the attribute and one without it, checking that each ends up with exactly one.

@@ -55,6 +55,12 @@
     /// </summary>
     public Dictionary<string, string> DatabaseAttributes = new Dictionary<string, string>();
 
+    /// <summary>
+    /// When true, DatabaseAttributes replace values already set on the Database elements of the
+    /// model; by default the values in the model win.
+    /// </summary>
+    public bool OverrideModelAttributes = false;
+
     protected DBDialectBase()
     {
     }
@@ -193,15 +199,17 @@
         }
       }
 
-      return DoModelTransform(doc, Name, atts);
-    }
-
-    /// <summary>
-    /// An attribute is added only when the element has none of that name, so values already in the
-    /// model win. Each element gets its own clone, because an attribute node can belong to one
-    /// element at a time.
-    /// </summary>
-    public static string DoModelTransform(XmlDocument doc, string dialect, List<XmlAttribute> databaseAttributes = null)
+      return DoModelTransform(doc, Name, atts, OverrideModelAttributes);
+    }
+
+    /// <summary>
+    /// By default an attribute is added only when the element has none of that name, so values
+    /// already in the model win. With overrideExisting the given attributes win instead: Append
+    /// drops an attribute of the same name before adding the new one, and doc itself is changed.
+    /// Each element gets its own clone, because an attribute node can belong to one element at a
+    /// time.
+    /// </summary>
+    public static string DoModelTransform(XmlDocument doc, string dialect, List<XmlAttribute> databaseAttributes = null, bool overrideExisting = false)
     {
       if (databaseAttributes != null && databaseAttributes.Count > 0)
       {
@@ -209,7 +217,7 @@
         {
           foreach (var att in databaseAttributes)
           {
-            if (node.Attributes.GetNamedItem(att.Name) == null)
+            if (overrideExisting || node.Attributes.GetNamedItem(att.Name) == null)
             {
               node.Attributes.Append((XmlAttribute)att.CloneNode(true));
             }
